The parameter workbook import trusts column order completely. If someone moves or deletes a column in the downloaded template before filling it in, the upload still parses, but values land in the wrong electrical or energy-efficiency fields without any warning.

Each value should go to the field its column header names, on both sheets, ignoring letter case and surrounding spaces. Columns whose headers are not recognised should keep being read by their template position, so workbooks that import correctly today give the same result. If the label-form column cannot be identified, parsing should fail with a clear message. The downloaded template must not change.

The parser ties meaning to position. On the label sheet, index 0 becomes family_code, index 4 becomes stc_power, and so on up to index 14 for bsi_isc. On the second sheet, indexes 0, 1 and 2 become Acode, Bcode and Ccode. The header text is written into the template, but nothing in the reading lines consults it. The comment beside the header array even warns that reordering the headers without changing ParseNameplate would store values in the wrong fields.

That warning is addressed to developers, yet the person most likely to reorder columns is whoever fills in the spreadsheet. Moving or deleting a column in Excel is an ordinary thing to do, and the sheet still looks right afterwards because every header travels with its data. The parser then reads a plausible-looking string into a neighbouring field. Since every field is plain text taken from a cell, nothing at this point can notice the mix-up.

A concrete case: the STC-Pmax and STC-Vmp columns are swapped, so index 4 is headed STC-Vmp and holds 41.5, while index 5 is headed STC-Pmax and holds 550. The label is AB***-C. The present lines give stc_power the value 41.5 and stc_vmp the value 550. It gets worse, because the placeholder in the label is filled from the STC power, so the derived label becomes AB41.5-C instead of AB550-C.

With lookup by header, STC-Pmax is found at index 5 and STC-Vmp at index 4. stc_power is then 550, stc_vmp is 41.5 and the derived label is AB550-C. The substitution itself needs no attention; it only has to receive the right power.

The obvious alternative is to compare the header row with the template and refuse anything that differs. It is simpler, but it would reject workbooks that import properly today, for instance one where somebody shortened the weight header or translated a title while leaving the order alone. I want reordered sheets to work and untouched ones to behave as before, so matching by name with a fallback to position is the better fit.

The fallback needs care. An unrecognised header should mean its field is read from its template position, but only when no other field has been found at that position. Suppose the weight column is deleted. STC-Pmax then sits at index 3, which is where weight would normally be read. Falling back blindly would put the power into weight. So I resolve all the names first, collect the indexes they occupy, and let a missing field use its own template index only if it is free. Otherwise the field gets -1 and is left null.

The second sheet shows the same rule at work. Take a sheet whose A区域 column was removed, with headers B区域 and C区域 and a row holding B1 and C1. The present lines store B1 as Acode and C1 as Bcode, and leave Ccode unset. With the new lookup, B区域 resolves to index 0 and C区域 to index 1. A区域 is not found and index 0 is taken, so Acode is null, Bcode is B1 and Ccode is C1.

Duplicate headers deserve a thought, since a mistyped title could repeat another one. If index 9 is accidentally headed STC-Pmax while index 4 is too, the power must still come from index 4, as it does now. I therefore check the template position first and search the rest of the row only when it does not match. Index 9 is then not occupied by any resolved name, so bnpi_pmax falls back to it and the result is what the present lines give. For a repeated header away from its usual place, the first occurrence from the left wins.

The first label-sheet header is special because its text comes from Lang.First2 rather than a literal, so it probably depends on the active language. A template downloaded in one language and uploaded in another may not match on that title. In an unmoved sheet this is harmless: index 0 is unoccupied and family_code is still read from it. It also means the header list has to be built on each call rather than kept in a static field, or the language active at first use would stick.

If the label column was deleted, or was moved and carries a title that does not match, another field can occupy index 0 and family_code resolves to -1. Reading on would leave every label null, and the parser drops rows without a label, so the user would get an empty result with no explanation. I prefer to throw a plain Exception with a Chinese message, which is how the row-limit check just above reports its problem. The controller already writes ex.Message to the log under a failed-to-read-Excel text, so the message has somewhere to go. How it reaches the user still has to be checked there.

I do not add the same failure for the C区域 column. When that column is simply deleted from the end, index 2 is free, the fallback points past the end of the row and the value is null, just as today. Throwing only in the rarer case where index 2 is occupied would make the behaviour uneven for little benefit.

The template generator and the parser have to agree on the titles, so both should take them from one place. I move the fifteen label headers and the three area headers into two small private methods and have both sides call them. The texts and their order stay exactly as they are, which keeps the generated template unchanged and lets the array index go on serving as the template position. The comments that describe mapping by index become false and need rewording, as does the summary at the top of the file.

The eighteen guarded reads collapse into one helper that returns null when the index is negative, lies past the row's last cell, or points to a missing cell. That keeps short rows working and adds the unresolved case. One small difference is that a field is now assigned null where it was previously not assigned at all. The existing comment says such fields are left null, so this should be equivalent, though the two entity types are worth a quick check for non-null defaults. Header cells go through the same trimmed Text call as data cells, and the comparison ignores case because STC-iSC is an easy title to retype differently.

Tests should pin down a generated template filled in order, the swapped power and voltage columns including the derived label, a deleted weight column that leaves weight null without shifting its neighbours, and the second sheet without its first area. I would also cover a sheet with no header row or wholly unknown titles, which must read by position, a repeated header, titles differing only in case or outer spaces, and a deleted label column, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-sheet Excel template, one sheet for label-form electrical parameters and one for
  * energy-efficiency area codes, and parses an uploaded workbook in the same layout into a
- * nameplate model that holds one array per sheet. That parsed model is the input ImportNameplate
+ * nameplate model that holds one array per sheet. Columns are found by their header text, or by
+ * template position where a header is not recognised. That parsed model is the input ImportNameplate
  * expects. Import inserts each row through the repository and collects a message for each failed
  * row. Update and delete check or delete by id and return an empty string on success or a message
  * on failure. The list methods pass straight through to the repository.
@@ -66,40 +67,17 @@
 
             // 工作表 1 - 标签形式导入模板
             ISheet sheet0 = template.CreateSheet("电性能参数");
-            // Row 0 is the header. ParseNameplate reads data from row 1 by column index, so column
-            // 0 (label form) maps to family_code and column 14 (BSI-Isc) maps to bsi_isc.
+            // Row 0 is the header. ParseNameplate looks up the same texts to find each column.
             IRow row0 = sheet0.CreateRow(0);
-            // Fifteen headers, indexes 0 to 14. Reordering them here without changing
-            // ParseNameplate would store values in the wrong fields.
-            Extensions.AddCells(row0, new object[] {
-            Lang.First2(1,"标签形式"),
-            "Module Size(尺寸)",
-            "Series Fuse(电流，例：25A)",
-            "Weigh(重量)",
-            "STC-Pmax",
-            "STC-Vmp",
-            "STC-Imp",
-            "STC-Voc",
-            "STC-iSC",
-            "BNPI-Pmax",
-            "BNPI-Vmp",
-            "BNPI-Imp",
-            "BNPI-Voc",
-            "BNPI-Isc",
-            "BSI-Isc"
-            });
+            Extensions.AddCells(row0, LabelFormHeaders());
 
 
 
             // 工作表 2 - 能效参数
             ISheet sheet2 = template.CreateSheet("能效参数");
-            // The three area columns map by index to Acode, Bcode and Ccode when parsed.
+            // The three area columns map by header to Acode, Bcode and Ccode when parsed.
             IRow row2 = sheet2.CreateRow(0);
-            Extensions.AddCells(row2, new object[] {
-               "A区域",
-               "B区域",
-               "C区域"
-            });
+            Extensions.AddCells(row2, NxParameterHeaders());
 
 
 
@@ -150,6 +128,11 @@
                     // With the header at row 0, LastRowNum 3000 means rows 1 to 3000, which is
                     // exactly 3000 data rows and is accepted. LastRowNum 3001 throws.
                     if (LabelForm.LastRowNum > 3000) throw new Exception("铭牌参数一次导入不能超过3000条数据。");
+
+                    // columns[n] is the sheet column that holds the field of the n-th template header.
+                    int[] columns = LocateColumns(LabelForm.GetRow(0), LabelFormHeaders());
+                    // Without a label column every row would be dropped silently, so it is an error.
+                    if (columns[0] < 0) throw new Exception("电性能参数工作表中缺少标签形式列。");
 
                     List<nameplate_check> datas = new List<nameplate_check>(LabelForm.LastRowNum);
                     // One timestamp is taken per batch, so every row parsed from this sheet gets
@@ -169,23 +152,23 @@
                         if (count < 1) continue;
 
                         nameplate_check data = new nameplate_check();
-                        // The count guards let short rows through. Columns past the row's last
-                        // cell simply leave their fields null.
-                        if (count > 0 && cells[0].NotNull()) data.family_code = cells[0].Text(trim: true);
-                        if (count > 1 && cells[1].NotNull()) data.module_size = cells[1].Text(trim: true);
-                        if (count > 2 && cells[2].NotNull()) data.series_fuse = cells[2].Text(trim: true);
-                        if (count > 3 && cells[3].NotNull()) data.weight = cells[3].Text(trim: true);
-                        if (count > 4 && cells[4].NotNull()) data.stc_power = cells[4].Text(trim: true);
-                        if (count > 5 && cells[5].NotNull()) data.stc_vmp = cells[5].Text(trim: true);
-                        if (count > 6 && cells[6].NotNull()) data.stc_imp = cells[6].Text(trim: true);
-                        if (count > 7 && cells[7].NotNull()) data.stc_voc = cells[7].Text(trim: true);
-                        if (count > 8 && cells[8].NotNull()) data.stc_isc = cells[8].Text(trim: true);
-                        if (count > 9 && cells[9].NotNull()) data.bnpi_pmax = cells[9].Text(trim: true);
-                        if (count > 10 && cells[10].NotNull()) data.bnpi_vmp = cells[10].Text(trim: true);
-                        if (count > 11 && cells[11].NotNull()) data.bnpi_imp = cells[11].Text(trim: true);
-                        if (count > 12 && cells[12].NotNull()) data.bnpi_voc = cells[12].Text(trim: true);
-                        if (count > 13 && cells[13].NotNull()) data.bnpi_isc = cells[13].Text(trim: true);
-                        if (count > 14 && cells[14].NotNull()) data.bsi_isc = cells[14].Text(trim: true);
+                        // Short rows are let through. Columns past the row's last cell, and
+                        // columns the sheet does not have, simply leave their fields null.
+                        data.family_code = ReadText(cells, columns[0]);
+                        data.module_size = ReadText(cells, columns[1]);
+                        data.series_fuse = ReadText(cells, columns[2]);
+                        data.weight = ReadText(cells, columns[3]);
+                        data.stc_power = ReadText(cells, columns[4]);
+                        data.stc_vmp = ReadText(cells, columns[5]);
+                        data.stc_imp = ReadText(cells, columns[6]);
+                        data.stc_voc = ReadText(cells, columns[7]);
+                        data.stc_isc = ReadText(cells, columns[8]);
+                        data.bnpi_pmax = ReadText(cells, columns[9]);
+                        data.bnpi_vmp = ReadText(cells, columns[10]);
+                        data.bnpi_imp = ReadText(cells, columns[11]);
+                        data.bnpi_voc = ReadText(cells, columns[12]);
+                        data.bnpi_isc = ReadText(cells, columns[13]);
+                        data.bsi_isc = ReadText(cells, columns[14]);
 
                         // The "***" in the label form is replaced by the STC power. For example,
                         // "AB***-C" with power "550" gives "AB550-C". With no power, the
@@ -211,6 +194,8 @@
                 else
                 {
                     if (NxParameter.LastRowNum > 3000) throw new Exception("能效参数一次导入不能超过3000条数据。");
+
+                    int[] columns = LocateColumns(NxParameter.GetRow(0), NxParameterHeaders());
 
                     List<nx_parameter> datas = new List<nx_parameter>(NxParameter.LastRowNum);
                     string time = DateTime.Now.Lucid();
@@ -223,9 +208,9 @@
                         if (count < 1) continue;
 
                         nx_parameter data = new nx_parameter();
-                        if (count > 0 && cells[0].NotNull()) data.Acode = cells[0].Text(trim: true);
-                        if (count > 1 && cells[1].NotNull()) data.Bcode = cells[1].Text(trim: true);
-                        if (count > 2 && cells[2].NotNull()) data.Ccode = cells[2].Text(trim: true);
+                        data.Acode = ReadText(cells, columns[0]);
+                        data.Bcode = ReadText(cells, columns[1]);
+                        data.Ccode = ReadText(cells, columns[2]);
 
                         data.createTime = time;
 
@@ -240,6 +225,69 @@
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 标签形式工作表的列标题。ParseNameplate relies on this order when it assigns fields.
+        /// </summary>
+        private static object[] LabelFormHeaders()
+        {
+            // Built on every call, because the first text comes from Lang.
+            return new object[] {
+                Lang.First2(1,"标签形式"), "Module Size(尺寸)", "Series Fuse(电流，例：25A)", "Weigh(重量)",
+                "STC-Pmax", "STC-Vmp", "STC-Imp", "STC-Voc", "STC-iSC",
+                "BNPI-Pmax", "BNPI-Vmp", "BNPI-Imp", "BNPI-Voc", "BNPI-Isc",
+                "BSI-Isc"
+            };
+        }
+
+        /// <summary>
+        /// 能效参数工作表的列标题。
+        /// </summary>
+        private static object[] NxParameterHeaders()
+        {
+            return new object[] { "A区域", "B区域", "C区域" };
+        }
+
+        /// <summary>
+        /// 按标题文本定位各列，返回值与 names 顺序一致，-1 表示工作表中没有该列。
+        /// </summary>
+        private static int[] LocateColumns(IRow header, object[] names)
+        {
+            List<string> texts = new List<string>();
+            int width = header == null ? 0 : header.LastCellNum;
+            for (int i = 0; i < width; i++)
+            {
+                ICell cell = header.GetCell(i);
+                texts.Add(cell.NotNull() ? cell.Text(trim: true) : null);
+            }
+
+            int[] columns = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = Convert.ToString(names[i]).Trim();
+                // The template position wins over a repeated header elsewhere in the row.
+                bool inPlace = i < texts.Count && string.Equals(texts[i], name, StringComparison.OrdinalIgnoreCase);
+                columns[i] = inPlace ? i : texts.FindIndex(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A header that was not found falls back to its template position, unless another
+            // field has already been found there.
+            HashSet<int> taken = new HashSet<int>(columns);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] < 0 && !taken.Contains(i)) columns[i] = i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 读取指定列的文本，列或单元格不存在时返回 null。
+        /// </summary>
+        private static string ReadText(List<ICell> cells, int column)
+        {
+            if (column < 0 || column >= cells.Count) return null;
+            return cells[column].NotNull() ? cells[column].Text(trim: true) : null;
         }
 
         /// <summary>
